When a dragged plane is released where it cannot stay, it jumps straight back to its cell in a single frame, so the player easily loses track of it. It should travel visibly back to its cell and settle there, quickly for short distances and never for long. This should also hold when the plane is dropped on a cell that refuses it and it ends up back home. The cell must be usable again as soon as it is today, including picking the plane up while it is still on its way. Dropping on the delete area stays as it is.

When a drag ends with nothing under the pointer, OnEndDrag calls SetPrefab with the plane the cell already holds and returns false. The same happens when the target carries no GridItem. The comment on OnEndDrag describes this as a snap, and it is one: the plane is at the drop point in one frame and at its resting place in the next. On a board full of similar planes nothing tells the eye which cell the plane went back to.

SetPrefab does more than position the object. It reparents it, resets its angles, writes the grid onto its info and, according to the comment on OnEndDrag, unlocks the cell. I want all of that to happen at the same moment as now, because the board logic depends on it. So I keep the call as it is, remember the world position of the plane just before it, and afterwards place the plane back at the drop point and let it travel home. The movement is then only visual, and the cell is already in its final state underneath.

The alternative is to keep the cell locked until the plane lands. That is simpler to reason about, but it costs something: a player who misses a drop and grabs the plane again at once would be refused, because OnBeginDrag returns early on a locked cell. Today that second grab works, so the lock should still open immediately.

Leaving the cell open means other code can reach it while the plane is moving. I know that MergeMgr sets IsLock to true on the cell it moves from, and IsMerge to true on a cell it picks. Both setters currently only store the value. If either is set to true during a glide, the glide should finish on the spot, so that the claimer finds the plane at rest with its normal scale, as it does now. Setting either to false has no reason to touch the movement.

Replacing the held object needs a different ending. If SetPrefab runs on a cell whose plane is still gliding, the old movement must stop without being completed. In a swap the same plane may already belong to another cell, and Shoot cells use a larger base scale than the others, so completing the old movement could write the wrong scale onto it. Hence one private stop method with a flag: finish for outside claims, plain stop for replacement. It has to run at the very top of SetPrefab, ahead of the null return, so that emptying a cell also ends the movement.

Picking the plane up again is the third case. OnBeginDrag already calls DOKill on the plane's transform and resets its scale. The return is a sequence, though, a move followed by a brief scale dip, and tweens nested in a sequence are not controlled on their own, so I do not rely on DOKill to end it. An explicit stop before it does the job, and the scale reset that follows covers a plane caught in the middle of its dip.

The destination must agree exactly with where SetPrefab rests the object. At present that is computed locally as x 0, y -0.203 and a z chosen between 0 and -0 depending on whether the cell is of type Spwan. Those are integer literals, so both branches are 0 and the check decides nothing. I make the position one shared constant vector, used by SetPrefab and by the glide, and the idle check goes away. The numbers do not change for any cell type.

The travel time should follow the distance, otherwise a short slip looks sluggish and a long one looks like a jump again. The comment in SetPrefab says a box drops in from local z 17 over 0.4 seconds, a little over 42 units per second, so 40 units per second fits the pace of the board. I clamp the result between 0.1 and 0.3 seconds and measure in the cell's local space, which is also the space the resting position is given in.

Take a plane released over nothing, 6 local units to the side of its resting point. Today it is at (6, -0.203, 0) in one frame and at (0, -0.203, 0) as soon as OnEndDrag returns. With the glide, OnEndDrag still returns false and the cell is still open, but the plane starts at x 6, takes 6 / 40 = 0.15 seconds to reach x 0, then dips to 0.9 of its scale and back in another 0.1 seconds. A release 2 units away would work out at 0.05 seconds and is raised to 0.1; one 20 units away would take 0.5 and is capped at 0.3.

A simple tap can probably end in OnEndDrag as well, with the plane hardly moved or not moved at all. Running a settle for that would make planes twitch on every touch, so a distance below 0.05 starts nothing. An empty cell reaches the same branch with a null plane; SetPrefab already accepts null, and the two new steps around it have to tolerate it too.

The drop on another cell is less direct, since the result comes from MergeMgr.Merge. The return value alone does not say where the plane is, because an exchange of two planes may report either way. What I can test is this cell: if it still holds the plane that was dragged and is no longer locked, the plane has been put back, and it can glide from the drop point. If the cell is empty or holds another plane, nothing starts. If it is still locked, placement is not settled and I leave it alone. The result of Merge is returned unchanged in every case.

The separate Merge method, which passes false as the third argument, stays free of the glide. PlaneGridMgr tries it against cells in turn and also calls OnEndDrag with a null target, so a refused attempt probably ends in the branch that does glide. Starting a movement from each attempt would only get in the way. Its comment compares it to a drop, so it should mention this difference. The delete branch also stays untouched: the panel opens with the cell still locked and the plane where it was released.

Destroying the cell during a return would leave a sequence driving a transform that goes away with it. The field that holds the running sequence makes this easy to prevent, with a stop in OnDestroy. The field is cleared when the sequence completes, and the stop method clears it before it kills anything, so a late callback cannot hit a newer return.

Tests should pin down that OnEndDrag with no target returns false, leaves IsLock false straight away, and has the plane at the drop point first and at (0, -0.203, 0) once the time has passed. They should also check that setting IsLock or IsMerge to true during the return puts the plane at rest at once, that OnBeginDrag during the return succeeds and nothing pulls the plane home afterwards, and that SetPrefab(null) ends the movement. Any existing check that reads the plane's position directly after a failed drop would now see the drop point, and that is the difference being asked for.

@@ -3,8 +3,9 @@
  * box-opening input for it. Init loads the saved GridInfo for the cell's id and type. SetInfo
  * fills a pooled holder and passes it to SetPrefab, which registers the info with TowerMgr, places
  * the object and tells MergeMgr whether the cell is empty. m_IsLock blocks dragging while an
- * object animates in or is being dragged. OnEndDrag snaps the object back, opens the delete panel
- * or asks MergeMgr to merge with the target cell.
+ * object animates in or is being dragged. OnEndDrag puts the object back, opens the delete panel
+ * or asks MergeMgr to merge with the target cell. An object that comes back from a drag glides
+ * home from the drop point; the glide is only visual and the cell is already unlocked meanwhile.
  */
 using DG.Tweening;
 using Ixberex;
@@ -26,16 +27,50 @@
         /// </summary>
         private Vector3 m_InitScale = new Vector3(1.5f,1.5f,1.5f);
 
+        /// <summary>
+        /// Local position of a held object at rest, the same for every cell type.
+        /// </summary>
+        private static readonly Vector3 s_RestPosition = new Vector3(0, -0.203f, 0);
+
+        // Speed of the glide home in local units per second, and the limits of its duration.
+        private const float ReturnSpeed = 40f;
+        private const float ReturnMinTime = 0.1f;
+        private const float ReturnMaxTime = 0.3f;
+        // Below this local distance the object counts as being home already.
+        private const float ReturnMinDistance = 0.05f;
+        // Duration of each half of the scale dip that ends the glide.
+        private const float ReturnSettleTime = 0.05f;
+
+        /// <summary>
+        /// The running glide home, or null when there is none.
+        /// </summary>
+        private Tween m_ReturnTween;
+
         public bool IsLock
         {
             get { return m_IsLock; }
-            set { m_IsLock = value;}
+            set
+            {
+                // Whoever claims the cell finds the object at rest, not in the middle of a glide.
+                if (value)
+                {
+                    StopReturn(true);
+                }
+                m_IsLock = value;
+            }
         }
 
         public bool IsMerge
         {
             get { return m_IsMerge; }
-            set {m_IsMerge = value;}
+            set
+            {
+                if (value)
+                {
+                    StopReturn(true);
+                }
+                m_IsMerge = value;
+            }
         }
 
         public bool IsBox
@@ -81,7 +116,10 @@
 
         public void SetPrefab(PlanePrefab prefab, bool isBox = false, bool withAnim = false, bool isDoubleTap = false)
         {
-            // Locks the cell first. With a null prefab it registers null info and returns, so an
+            // A glide still running belongs to the previous placement. It is not completed, since
+            // its object may already sit in another cell.
+            StopReturn(false);
+            // Locks the cell next. With a null prefab it registers null info and returns, so an
             // empty cell stays locked.
             m_IsBox = isBox;
             m_IsLock = true;
@@ -98,9 +136,7 @@
             m_PlanePrefab.Info.SetGrid(m_Id,(int)m_Type);
             m_PlanePrefab.transform.parent = transform;
             m_PlanePrefab.transform.eulerAngles = new Vector3(23, 0, 0);
-            var isDef = m_Type == GridType.Spwan;
-            // Both branches give z = 0, so Spwan cells and other cells rest at the same offset.
-            Vector3 pos = new Vector3(0,-0.203f, isDef?0:-0);
+            Vector3 pos = s_RestPosition;
             m_PlanePrefab.transform.localScale = m_InitScale;
             // A box drops in from local z 17 over 0.4s and then wobbles with no end; this method
             // never unlocks a box cell.
@@ -147,6 +183,72 @@
             }
         }
 
+        /// <summary>
+        /// Places the held object in this cell again and lets it glide home from where it was
+        /// dropped. The cell is unlocked at once; an empty cell just stays empty.
+        /// </summary>
+        private void PutBack()
+        {
+            Vector3 dropped = GetHeldPosition();
+            SetPrefab(m_PlanePrefab);
+            GlideFrom(dropped);
+        }
+
+        private Vector3 GetHeldPosition()
+        {
+            return m_PlanePrefab == null ? Vector3.zero : m_PlanePrefab.transform.position;
+        }
+
+        /// <summary>
+        /// Moves the held object from a world position to its rest position, followed by a short
+        /// scale dip. The duration depends on the distance, within fixed limits.
+        /// </summary>
+        private void GlideFrom(Vector3 worldPos)
+        {
+            if (m_PlanePrefab == null)
+            {
+                return;
+            }
+            Transform held = m_PlanePrefab.transform;
+            Vector3 start = transform.InverseTransformPoint(worldPos);
+            float distance = Vector3.Distance(start, s_RestPosition);
+            // A tap hardly moves the object, so there is nothing to show.
+            if (distance < ReturnMinDistance)
+            {
+                return;
+            }
+            StopReturn(false);
+            float duration = Mathf.Clamp(distance / ReturnSpeed, ReturnMinTime, ReturnMaxTime);
+            held.localPosition = start;
+            m_ReturnTween = DOTween.Sequence()
+                .Append(held.DOLocalMove(s_RestPosition, duration).SetEase(Ease.OutQuad))
+                .Append(held.DOScale(m_InitScale * 0.9f, ReturnSettleTime).SetLoops(2, LoopType.Yoyo))
+                .OnComplete(() =>
+                {
+                    m_ReturnTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Ends a running glide. With finish the object jumps to its rest pose, otherwise it stays
+        /// where it is.
+        /// </summary>
+        private void StopReturn(bool finish)
+        {
+            if (m_ReturnTween == null)
+            {
+                return;
+            }
+            Tween tween = m_ReturnTween;
+            m_ReturnTween = null;
+            tween.Kill(finish);
+        }
+
+        private void OnDestroy()
+        {
+            StopReturn(false);
+        }
+
         public void SetInfo(GridInfo info,BoxType box = BoxType.None, bool isDoubleTap = false)
         {
             if (info != null)
@@ -175,6 +277,8 @@
                 return;
             }
             m_IsLock = true;
+            // An object on its way home can be caught; the DOKill below does not end a sequence.
+            StopReturn(false);
             PlanePrefab p =transform.GetComponentInChildren<PlanePrefab>();
             p.transform.DOKill();
             p.transform.localScale = m_InitScale;
@@ -188,7 +292,7 @@
 
         /// <summary>
         /// Merges the same way a drop does, except that it passes false as the third argument to
-        /// MergeMgr.Merge.
+        /// MergeMgr.Merge and never starts a glide home.
         /// </summary>
         public bool Merge(Transform target)
         {
@@ -196,15 +300,16 @@
         }
         
         /// <summary>
-        /// No target snaps the object back through SetPrefab, which unlocks the cell. A delete
-        /// opens DeletePanel with this cell and leaves it locked. A non-cell target snaps back. A
-        /// cell target returns MergeMgr.Merge's result.
+        /// No target puts the object back through SetPrefab, which unlocks the cell, and the object
+        /// glides home. A delete opens DeletePanel with this cell and leaves it locked. A non-cell
+        /// target also sends the object home. A cell target returns MergeMgr.Merge's result, and
+        /// the object glides home if it ends up in this cell again.
         /// </summary>
         public bool OnEndDrag(Transform target, bool isDelete = false)
         {
             if (target == null && !isDelete)
             {
-                SetPrefab(m_PlanePrefab);
+                PutBack();
                 return false;
             }
             
@@ -216,7 +321,7 @@
             
             if (target.GetComponent<GridItem>() == null)
             {
-                SetPrefab(m_PlanePrefab);
+                PutBack();
                 return false;
             }
             
@@ -224,7 +329,16 @@
 
             if (g != null)
             {
-                return TSingleton<MergeMgr>.S.Merge(this, g);
+                PlanePrefab held = m_PlanePrefab;
+                Vector3 dropped = GetHeldPosition();
+                bool result = TSingleton<MergeMgr>.S.Merge(this, g);
+                // Same object and an open lock mean that the drop was refused and the object has
+                // been put back here.
+                if (m_PlanePrefab == held && !m_IsLock)
+                {
+                    GlideFrom(dropped);
+                }
+                return result;
             }
             return false;
         }
